Every difficulty gets the same 30-second round, even though easy lays out 8 cards and hard lays out 16. The hard board is cramped for time, and the only way to change that is to edit the code in several places. Designers should be able to give each difficulty its own round length from the Inspector. Scenes that set nothing should still play 30-second rounds. Because the finish line then differs per level, players should also be able to choose a timer that counts down the seconds left instead of counting up.

Today the round length is a bare 30 written in two pieces of logic. Update ends the round when `time > 30`. The clear path in isMatched scores the leftover time as `losetime = 30 - time`. Comments elsewhere lean on the same number: the freeze comment says the timer stops "below 30", and the mismatch comment walks through a pick at 28 s that pushes time to 31. Start already branches on `difficulty.difficulty_level` to build boards of 8, 12 and 16 cards, but nothing about the clock follows the level. A hard round has twice as many pairs to find in the same 30 seconds, and each wrong pick costs 3 of them.

What I want is one limit per level, editable in the Inspector, and one value for the round in progress that every comparison reads. I will add three public floats, `easyTimeLimit`, `normalTimeLimit` and `hardTimeLimit`, all defaulting to 30. I will also add a public `timeLimit` that holds the limit for the current round. The timeout check becomes `time > timeLimit` and the score becomes `timeLimit - time`. Both places then agree on the same number by construction, which a scattered literal never guaranteed.

I considered setting `timeLimit` inside each of the three level blocks in Start, next to the array for that board. Those blocks are near-identical and will probably be folded together one day, so hanging more state on each copy seems a poor idea. Instead, a small method `GetTimeLimit(int level)` maps 0, 1 and 2 to the matching field. Start calls it once, right after it counts `cardsLeft`. That keeps the mapping in one readable place, and a test can call it directly without building a scene.

`timeLimit` is initialised to 30 rather than left at 0 on purpose. The harness that wires the manager by hand sets fields like `card`, `timeText` and the labels, and it may drive Update or isMatched without Start ever running. With a 0 default, the first frame would satisfy `time > 0` and end the round at once. The clear score would also turn negative. With 30 as the default, a manager whose Start never runs behaves exactly as it does now.

GetTimeLimit guards against bad values. An unknown level falls through to 30, the same as the untouched default. So does a configured limit that is zero or negative, since such a round would end on its first frame before the player could open a card. I prefer silently using 30 over throwing, because this is a designer-facing Inspector value and a game that ends instantly is worse than one with the standard round length. A positive but tiny limit such as 0.5 is respected, because that might be deliberate for testing.

The countdown option comes from the same change. Once easy could be 30 seconds and hard 45, an elapsed-time readout no longer tells the player when the round ends; they would have to remember which limit applies. A public bool `showRemainingTime`, off by default, switches the timer text to `timeLimit - time`, clamped at zero. Update now sets `timeText.text` from a small `FormatTimer` helper instead of formatting `time` directly. When the flag is off, the helper returns `time.ToString("N2")`, the same string as now.

The clamp matters because of how the round ends. The timeout fires only once `time` has passed `timeLimit`, so on that last frame the raw remaining value is slightly negative, for example -0.02. Showing "-0.02" looks like a bug, so the countdown shows "0.00" instead. The mismatch penalty behaves as expected in countdown mode: adding 3 to `time` drops the displayed remaining time by 3 on the next frame.

Here is an example with the defaults left alone. A clear at time 20.5 after 10 tries gives `losetime` 30 - 20.5 = 9.5. The score is then 950 - 10 = 940, both now and after the change, and the timeout still fires once time exceeds 30. Now suppose `hardTimeLimit` is set to 45 and the level is 2. Start sets `timeLimit` to 45, so the same clear at 20.5 after 10 tries gives `losetime` 24.5 and a score of 2450 - 10 = 2440, and the round only times out after 45. With `showRemainingTime` on, at time 20.5 the timer reads 24.50 instead of 20.50.

That example points to a side effect worth stating plainly. The clear score is the time left times 100, so a longer limit produces higher scores. Best scores are already kept per difficulty under `easybestScore`, `normalbestScore` and `hardbestScore`, so levels never compete with each other. But if a designer later raises one level's limit, old best scores on that level were earned under a shorter clock. I am leaving the storage format and the keys exactly as they are. Those keys also gate unlocking the next difficulty, so renaming them or mixing the limit into them would break saved progress. The scoring comment will note that a longer limit leaves more time over.

The timeout branch itself does not change. It still shows a score of 0 and a losetime of 0.00, only reads the stored best, and sets `Time.timeScale` to 0. The observation in its comment still holds with the new bound: once timeScale is 0, deltaTime is 0, `time` stays above `timeLimit`, and the block reruns every frame. I will reword that comment and the freeze comment in the clear path to say `timeLimit` instead of 30. I will also qualify the mismatch example with "with a 30-second limit" so it remains a true worked example.

The five-second auto-close of a lone first card compares `time - firstcardtime > 5` and does not depend on the round length, so it stays as it is. The 3-second mismatch penalty also stays fixed. Scaling it per level would be a separate design decision, not part of making the round length configurable.

There is one reader of `time` outside this class. The audio manager compares `gameManager.I.time > 15`, probably to switch music at what was the halfway mark of a 30-second round. With a longer limit, that switch would come early in relative terms. That check still needs to be looked at on its own, but it only reads `time`, whose meaning does not change, so nothing breaks. The existing tests that assert `g.counter` and compare `g.time` against a stopped value are untouched, because neither the counter nor the accumulation of `time` changes.

For tests, I want a few cases pinned down. GetTimeLimit should return each configured field for levels 0, 1 and 2, and 30 for level 3 or -1. It should return 30 when a field is set to 0 or to a negative number, and return a small positive value like 0.5 unchanged. Update should not end the round when `timeLimit` is 45 and `time` is 31; it should end it once `time` passes 45. The clear score with `timeLimit` 45, time 20.5 and counter 10 should be 2440. The timer text should read 24.50 in countdown mode at time 20.5 with limit 45, and 0.00 once time has run past the limit.

Finally, the new public members are additive and every default reproduces current behaviour. The three limits and `timeLimit` default to 30, and `showRemainingTime` defaults to false. Code that configures the manager field by field keeps compiling and keeps getting 30-second rounds and an elapsed-time display, unless a scene opts in.

@@ -16,6 +16,25 @@
 
 
     public float time;
+
+    /// <summary>
+    /// Seconds allowed for a round on each difficulty, set per level in the Inspector. All three
+    /// default to 30, so a scene that leaves them alone keeps a 30-second round on every level.
+    /// </summary>
+    public float easyTimeLimit = 30f;
+    public float normalTimeLimit = 30f;
+    public float hardTimeLimit = 30f;
+
+    /// <summary>
+    /// The limit for the round being played. Start picks it from the level fields above; it stays
+    /// at 30 if Start never runs.
+    /// </summary>
+    public float timeLimit = 30f;
+
+    /// <summary>
+    /// When set, the timer text counts down the seconds left instead of showing the seconds spent.
+    /// </summary>
+    public bool showRemainingTime;
 
     public GameObject teamName1;
     public GameObject teamName2;
@@ -109,6 +128,9 @@
 
         cardsLeft = GameObject.Find("cards").transform.childCount;
 
+        // The round length follows the chosen level, so the bigger boards can be given more time.
+        timeLimit = GetTimeLimit(difficulty.difficulty_level);
+
         // Restores normal speed, because an ended round leaves timeScale at 0 and that global
         // setting outlasts the scene reload.
         Time.timeScale = 1;
@@ -118,12 +140,12 @@
     void Update()
     {
         time += Time.deltaTime;
-        timeText.text = time.ToString("N2");
+        timeText.text = FormatTimer();
 
         // Timeout ends the round with a score of 0 and only shows the saved best, never storing
-        // one. Because deltaTime is 0 once timeScale is 0, time stays above 30 and this block
-        // reruns each frame.
-        if (time > 30)
+        // one. Because deltaTime is 0 once timeScale is 0, time stays above timeLimit and this
+        // block reruns each frame.
+        if (time > timeLimit)
         {
             float losetime = 0;
             int score = 0;
@@ -183,6 +205,55 @@
     private void Awake()
     {
         I = this;   
+    }
+
+    /// <summary>
+    /// Returns the round length for a difficulty level: 0 easy, 1 normal, 2 hard. An unknown level
+    /// or a limit that is not above zero falls back to 30, since such a round would end on its
+    /// first frame.
+    /// </summary>
+    public float GetTimeLimit(int level)
+    {
+        float limit = 30f;
+
+        if (level == 0)
+        {
+            limit = easyTimeLimit;
+        }
+        else if (level == 1)
+        {
+            limit = normalTimeLimit;
+        }
+        else if (level == 2)
+        {
+            limit = hardTimeLimit;
+        }
+
+        if (limit <= 0)
+        {
+            limit = 30f;
+        }
+
+        return limit;
+    }
+
+    /// <summary>
+    /// The timer text: the seconds spent, or with showRemainingTime the seconds left, never below
+    /// 0 so the last frame of a timed-out round reads 0.00.
+    /// </summary>
+    public string FormatTimer()
+    {
+        if (showRemainingTime)
+        {
+            float remaining = timeLimit - time;
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+            return remaining.ToString("N2");
+        }
+
+        return time.ToString("N2");
     }
 
     public Text countText;
@@ -247,9 +318,10 @@
             if (cardsLeft == 0)
             {
 
-                // Example: clearing at time 20.5 after 10 tries gives losetime 9.5 and score 950 -
-                // 10 = 940; Convert.ToInt32 rounds the float to the nearest integer.
-                float losetime = 30 - time;
+                // Example: with a 30-second limit, clearing at time 20.5 after 10 tries gives
+                // losetime 9.5 and score 950 - 10 = 940; Convert.ToInt32 rounds the float to the
+                // nearest integer. A longer limit leaves more time over and so scores higher.
+                float losetime = timeLimit - time;
                 int score = System.Convert.ToInt32(losetime * 100 - counter);
 
                 countText.text = counter.ToString();
@@ -312,8 +384,8 @@
                     bestText.text = PlayerPrefs.GetInt("hardbestScore").ToString();
                 }
 
-                // Freezing time stops the timer below 30, so the timeout branch in Update cannot
-                // fire after a clear.
+                // Freezing time stops the timer below timeLimit, so the timeout branch in Update
+                // cannot fire after a clear.
                 Time.timeScale = 0;
 
             }
@@ -328,8 +400,8 @@
             teamName6.SetActive(false);
             fail.SetActive(true);
             audioSource.PlayOneShot(fail_sound);
-            // Mismatch penalty: a wrong pick at 28 s pushes time to 31, and Update ends the round
-            // on the next frame.
+            // Mismatch penalty: with a 30-second limit, a wrong pick at 28 s pushes time to 31,
+            // and Update ends the round on the next frame.
             time = time + 3;
             firstcard.GetComponent<card>().closeCard();
             secondcard.GetComponent<card>().closeCard();
